Text settings read back from serialized data do not get the defaults that a newly constructed object gets. Any setting the data leaves out arrives as null or zero, so a text can come back with a null origin or its background mask switched off. Omitted settings should arrive with the same defaults as on a new object, while values present in the data must still win.

TdTextData puts its defaults in the constructor, and the header comment promises that a new object never carries a null Origin, strings or EnabledExp. That holds only for objects made with new. The class is a data contract, and DataContractSerializer creates such an object without running its constructor, then assigns the members it finds in the data. A member that is absent keeps the bare runtime value: null for a reference, zero for a number.

Take data that has no Origin and no UseBackgroundMask element. Today the resulting object has Origin null and UseBackgroundMask 0, although the constructor would give new Point3d() and 1. The zero is the nastier of the two, because it looks like a deliberate choice and nothing fails on it. With the defaults in place before reading, the same data gives a real Point3d and 1. If the data does contain UseBackgroundMask with 0, the result is 0 both before and after, since the serializer assigns members after the hook has run.

So I want one set of defaults with two entry points. The existing assignments become the body of a private SetTextDefaults, the constructor calls it, and a method marked OnDeserializing calls it too. System.Runtime.Serialization already supplies the DataContract attributes and has both the callback attribute and StreamingContext, so the class needs nothing new. Property initializers would look tidier but do not help, because they run as part of construction, which is exactly what gets skipped. Filling gaps in an OnDeserialized hook is worse: by then a missing number and a transmitted zero are indistinguishable. Marking members as required would turn incomplete data into an exception, which is not what is wanted.

Handle is also among the defaults, and the class does not seem to declare it itself, so it probably comes from the base. Setting it in the hook is still safe, because the callbacks for the whole hierarchy run before any member is read, so a transmitted handle overwrites the empty string. Text derives from this class, so constructing one still runs the same defaults through the base constructor. A member sent explicitly as nil stays null; that is a value in the data, not an omission, and I leave it alone. No member name or contract changes, so what gets written is unaffected. GetTdTexts returns a list of TdTextData, and those objects probably pass through the serializer, so that is where a caller could notice the difference.

A test should deserialize a contract fragment without Origin, EnabledExp and the background mask settings, and compare each with a freshly constructed object, including EnabledExp.Value being "1" and BackgroundMaskColor being 7. A second case should send UseBackgroundMask as 0 and a non-empty Handle and check that both survive. A full round trip of an object with non-default values should come back unchanged. The header comment also needs to say that the defaults now cover deserialized objects.

@@ -1,7 +1,8 @@
 /*
  * TdTextData holds the settings of a Thermal Desktop text entity for serialization. Its subclass
  * Text uses these settings to create and update the entity. The constructor fills every property
- * with a default, so a new object never carries a null Origin, strings or EnabledExp. ToString
+ * with a default, so a new object never carries a null Origin, strings or EnabledExp. The same
+ * defaults are set before deserialization, so settings missing from the data keep them. ToString
  * shows only the text itself.
  */
 using System.Runtime.Serialization;
@@ -15,6 +16,14 @@
     public class TdTextData : TdDbEntityData, ITdDerived 
     {
         public TdTextData()
+        {
+            SetTextDefaults();
+        }
+
+        /// <summary>
+        /// The one place for the defaults, shared by the constructor and by deserialization.
+        /// </summary>
+        private void SetTextDefaults()
         {
             Handle = string.Empty;
             Origin = new Point3d();
@@ -34,6 +43,17 @@
             UseBackgroundMask = 1;
             UseBackgroundColor = 1;
             BackgroundMaskColor = 7;
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the
+        /// defaults have to be set here. This runs before any member is read: values present
+        /// in the data replace the defaults, and members missing from it keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingTextData(StreamingContext context)
+        {
+            SetTextDefaults();
         }
 
 
